The javelin time pad skill releases only one bullet per shot interval, so the only way to make it heavier is to shorten the interval. Designers need a per-prefab setting for how many bullets leave together on each shot. Existing prefabs must keep firing one.

Today the firing code makes a single GenerateSkillBullet(BulletName) call after its early return, and then positions that one bullet. The only tuning values beside it are _FireRate, whose comment says it is the interval between shots and is overwritten in OnSetInfo by the skill's KeepAttackTime, and _maxTime, the deadline that OnSetInfo sets by adding the skill's FireCount as seconds. A prefab therefore has no way to ask for a salvo. A shorter interval gives a faster stream, which looks and plays differently from several javelins leaving at once, and it changes skill data rather than the prefab.

I want an inspector field, _bulletsPerShot, with a default of 1. The method that holds the early return should decide whether to fire and how often, while the work for a single bullet moves into its own method, ShotOneBullet. Everything from the GenerateSkillBullet call onwards then runs once per bullet, so each one gets its own object and its own starting pos taken from _skill.transform.position. I prefer this to generating several objects and sharing one position, because the bullets would then sit on top of each other. The per-bullet code probably also leads to a target lookup for each bullet, which would let a salvo spread over several enemies, but that still has to be checked in the positioning code.

With an interval of 0.5 and the field left at 1, a tick that gets past the early return generates one bullet, as it does now. With the field at 3, the same tick generates three, where the present lines can only ever give one. The interval itself does not change, and a tick that takes the early return still generates nothing, since the loop comes after it.

Zero or a negative count would make the skill silently fire nothing, so the inspector range starts at 1, and I cap it at 10 to keep a slip from flooding the scene. Prefabs saved before the field exists should pick up the initial value of 1. A test should pin down that the default gives exactly one bullet per shot, that a count of 3 gives three, and that a tick taking the early return gives none at either setting.

@@ -18,6 +18,13 @@
 	private float _FireRate = 0.5f;
 
 	/// <summary>
+	/// Number of bullets fired together on each shot; set per prefab in the inspector.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int _bulletsPerShot = 1;
+
+	/// <summary>
 	/// 现在发射的位置
 	/// </summary>
 	private Vector3 _startShotPosition;
@@ -134,6 +141,17 @@
 			return;
 		}
 
+		for (int i = 0; i < _bulletsPerShot; i++)
+		{
+			ShotOneBullet();
+		}
+	}
+
+	/// <summary>
+	/// Fires a single bullet from its own start position near the owner.
+	/// </summary>
+	private void ShotOneBullet()
+	{
 		GameObject go = _skill.GenerateSkillBullet(BulletName);
 
 		Vector3 pos = _skill.transform.position;
